Working out which record ranges to request for a channel is harder to follow than it should be. The work is spread over two methods: one takes a start record that is always 1, and it allows for an empty range that its caller has already ruled out. The batch size of 600 is also written twice. Make this logic simple to read and adjust, with the same ranges requested and null still returned when there is nothing to download.

Today Get_Communication_Parameter does only one thing itself: it returns null when RecPoint is zero or negative. Otherwise it hands over to Get_OneSetCommunication_Parameter with a start of 1 and an end of RecPoint. That second method is private and written as if it could serve any range, yet the only start it is given is the literal 1. It also sets its list to null and creates it on the first pass of the loop, which only matters for an empty range. The guard has already excluded that case, so the null rule is effectively expressed twice. The number 600 appears both in the loop step and in the end calculation, and the two must agree or the ranges would overlap or leave gaps.

I want one method that reads RecPoint once, returns null early, and then builds the list. After the guard there is always at least one range, so the list can be created before the loop without changing what comes back. A constant local to the method is enough for the batch size, since both uses sit in the same loop, and Math.Min states the clamp directly. I considered dropping the guard and letting the lazily created list supply the null. That would be shorter, but it would hide the documented case ① in a side effect of the loop, so I keep the explicit check.

The loop also casts the result of GetCommand_ before adding it to the list. Since that type is what the list addition needs, GetCommand_ can declare it as its return type and the cast goes away. The static type on the right of the += stays the same, so the same operator is chosen. The present cast has to succeed on every command built, so the type is almost certainly a base class and the conversion should be implicit; a compile settles that. A null from GetCommand_ still reaches the += exactly as it does now, and I leave that alone.

With RecPoint 1500, the present lines give 1 to 600, 601 to 1200 and 1201 to 1500, the last end being 1800 before it is clamped. The new loop starts at the same three numbers, and Math.Min of 1800 and 1500 gives the same final end. With RecPoint 0, the present guard returns null before any list exists, and so does the new one. This matters because the channel download adds the result straight onto a larger parameter list, so switching to an empty list could be noticed there.

Tests should pin the boundaries: 0 and a negative value give null, 1 gives the single range 1 to 1, 600 gives exactly one command, and 601 gives 1 to 600 followed by 601 to 601. The public signature does not change, so nothing outside has to follow.

@@ -20,26 +20,21 @@
         /// </summary>
         public static Class_AllCommunicationParameter Get_Communication_Parameter(Class_WirelessMasterParameter baseParameter, int data_ch)
         {
+            // Largest number of records requested by a single command.
+            const int records_per_command = 600;
+
+            int rec_point = baseParameter.Slave[data_ch].RecCondition.RecPoint;
             // No commands are built when RecPoint is zero or negative, so the caller gets null.
-            if (baseParameter.Slave[data_ch].RecCondition.RecPoint <= 0)
+            if (rec_point <= 0)
                 return null;//①
-            else
-                return Get_OneSetCommunication_Parameter(baseParameter, 1, baseParameter.Slave[data_ch].RecCondition.RecPoint, data_ch);
-        }
-        private static Class_AllCommunicationParameter Get_OneSetCommunication_Parameter(Class_WirelessMasterParameter baseParameter, int OneSetStart, int OneSetEnd, int data_ch)
-        {
-            Class_AllCommunicationParameter command_list = null;
-            // Example: OneSetEnd 1500 gives ranges 1-600, 601-1200 and 1201-1500, the last end
-            // clamped by the check below.
-            for (int i = OneSetStart; i <= OneSetEnd; i += 600)
-            {
-                if (command_list == null)
-                    command_list = new Class_AllCommunicationParameter();
-
-                int EndNumber = i + 600 - 1;
-                if (EndNumber > OneSetEnd)
-                    EndNumber = OneSetEnd;
-                command_list += (Class_abstract_OneCommunicationUnit_ResHeaderFooter)GetCommand_(baseParameter, i, EndNumber, data_ch);
+
+            Class_AllCommunicationParameter command_list = new Class_AllCommunicationParameter();
+            // Example: RecPoint 1500 gives ranges 1-600, 601-1200 and 1201-1500, the last end
+            // clamped to RecPoint.
+            for (int start = 1; start <= rec_point; start += records_per_command)
+            {
+                int end = Math.Min(start + records_per_command - 1, rec_point);
+                command_list += GetCommand_(baseParameter, start, end, data_ch);
             }
             return command_list;
         }
@@ -100,7 +95,7 @@
         /// <summary>
         /// Returns null instead of throwing if construction fails.
         /// </summary>
-        private static Class_MasterCommunicationParameter GetCommand_(Class_WirelessMasterParameter baseParameter, int start_, int end_, int data_ch)
+        private static Class_abstract_OneCommunicationUnit_ResHeaderFooter GetCommand_(Class_WirelessMasterParameter baseParameter, int start_, int end_, int data_ch)
         {
             try
             {
